A radioactivity record can carry a raised channel alarm while its general alarm flag is false, so anyone who checks only the general flag takes an alarmed passage for a clean one. The record should itself tell whether any alarm was raised, and whether a channel alarm is missing from the general flag. Stored flag values must stay exactly as they were recorded.

V_Radioactivite holds three separate booleans, Alarme, AlarmeVoie1 and AlarmeVoie2, each a plain auto-property. The comment above them already admits that they can disagree, but the class offers nothing to deal with that. A reader who takes Alarme at its name gets false for a record whose first channel is in alarm. For a radioactivity reading that is the wrong side to err on, and the only remedy today is for each reader to remember to combine the three flags.

The obvious shortcut is to make the Alarme getter return the combination. I reject it because the type is exposed by the context as a DbSet, so Entity Framework fills these properties and reads them back. A getter that returns something other than what was assigned would hide what the source recorded, and could make a loaded row look modified. The three properties therefore stay as they are, and the answers go beside them. I use methods rather than get-only properties because methods take no part in the entity mapping, and property-based serializers or grids will not pick up an extra field. The price is that Entity Framework cannot translate them into SQL, so they serve records already loaded; the comment says so.

Two questions need separate answers. EstEnAlarme says whether any of the three flags is set. AlarmeVoieNonReportee says whether a channel flag is set while Alarme is not, which picks out the rows where the general flag misleads. I deliberately do not treat the reverse as a discrepancy. The readings also exist as a Somme variant, so Alarme set with both channels quiet is probably a legitimate alarm on the sum. I also leave measurements and thresholds out of it: whether a maximum equal to its threshold counts as an alarm, or whether background has to be subtracted first, is not something I can settle from this class, and a guess would be worse than relying on the recorded flags.

Take a record with Alarme false, AlarmeVoie1 true and AlarmeVoie2 false. Today the general flag gives false, and of the other two flags only AlarmeVoie1 contradicts it. Afterwards Alarme still gives false, while EstEnAlarme and AlarmeVoieNonReportee both give true. With Alarme true and both channel flags false, EstEnAlarme gives true and AlarmeVoieNonReportee gives false. A fresh record with nothing assigned gives false for both, as the flags are non-nullable and start at false.

The opening comment says the class has no behaviour of its own, which stops being true, so it has to be reworded; its statement that values are stored as assigned still holds. A test should run the eight flag combinations through both methods, and check that the three flags read back unchanged after the calls. Readers that look at Alarme alone keep their present result until they move to EstEnAlarme, and which of them should do so still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record made of detector readings, alarm flags, audit columns and inline copies of
- * related records, with no behaviour of its own. The readings come in Voie1, Voie2 and Somme
- * variants, and the passage data comes in two parallel sets with suffixes 1 and 2. All values are
- * stored as assigned, so the flags, sums and weights are not derived from one another here.
+ * related records. The readings come in Voie1, Voie2 and Somme variants, and the passage data comes
+ * in two parallel sets with suffixes 1 and 2. All values are stored as assigned, so the flags, sums
+ * and weights are not derived from one another here. The only behaviour is a pair of methods that
+ * read the three alarm flags together, without changing them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,11 +28,29 @@
         public string PMDetecteurRadioactivite_Designation { get; set; }
         /// <summary>
         /// Alarme, AlarmeVoie1 and AlarmeVoie2 are separate flags; this class does not derive
-        /// Alarme from the two channel flags, so they can disagree.
+        /// Alarme from the two channel flags, so they can disagree. Use EstEnAlarme to know
+        /// whether any of them is set.
         /// </summary>
         public bool Alarme { get; set; }
         public bool AlarmeVoie1 { get; set; }
         public bool AlarmeVoie2 { get; set; }
+        /// <summary>
+        /// True when at least one of the three flags is set. This is a method so that it stays out
+        /// of the entity mapping; call it on a loaded record, not inside a database query.
+        /// </summary>
+        public bool EstEnAlarme()
+        {
+            return Alarme || AlarmeVoie1 || AlarmeVoie2;
+        }
+        /// <summary>
+        /// True when a channel flag is set but Alarme is not. Alarme set without a channel flag is
+        /// not reported, since the alarm may come from the Somme reading. Same limit on queries as
+        /// EstEnAlarme.
+        /// </summary>
+        public bool AlarmeVoieNonReportee()
+        {
+            return !Alarme && (AlarmeVoie1 || AlarmeVoie2);
+        }
         /// <summary>
         /// Background, threshold and maximum each come as Voie1, Voie2 and Somme; Somme is stored
         /// rather than computed, so Voie1 plus Voie2 need not equal it.
